An authentication action that runs under Synchronize cannot safely call Synchronize again for the same context. The nested call waits for a turn that only comes once the outer action finishes, and the outer action is itself waiting on the nested call. The same happens through a detour, when an action for one context synchronizes on a second and that one comes back to the first. Such nested calls should simply run, on the calling thread, with any exception going directly to the nested caller. Calls from unrelated threads must still take turns per context.

Synchronize today does the same thing for every caller: it wraps the context and action in a SynchronizeAuthenticationEvent, queues it and blocks in WaitAndValidate. The header comment describes the rest: a task starts for a context only if none is pending, and Pending is cleared by the completion event, which comes after the action has run. That is right for independent callers, but it takes no account of a caller that is itself the pending action.

Take context "A" with an outer action that calls Synchronize("A", inner). Under the present lines the outer event is pending, inner is queued behind it, and the thread running the outer action blocks. The outer action cannot return until inner completes, and inner cannot start until the outer action returns. Whether WaitAndValidate has some timeout of its own still has to be checked, but no length of wait would let inner run. With the new lines the nested call sees that "A" is already held by the action on this thread, calls inner directly and returns, and the outer action carries on.

Remembering only the running action's own context would miss the indirect case. If an action for "A" synchronizes on "B", the action for "B" runs in a different task, and if that one synchronizes on "A" the cycle closes across two threads. So each event records the event that was running where it was created, as Parent, and the check walks that chain. In the example the event for "B" has the event for "A" as its parent, so the inner request for "A" is recognised and runs in place. A request for "C" at the same point matches nothing and is queued as before.

Running in place does not weaken the one-at-a-time guarantee. Every event on the chain belongs to an action that is blocked inside Synchronize, waiting for the next one down, so nothing else is making progress under those contexts on that path. The nested action is effectively part of the outer one. It does run ahead of calls already queued for that context, which is unavoidable, since those wait for the outer action too.

I keep the running event in a ThreadLocal rather than an AsyncLocal. An AsyncLocal value would flow into tasks that an action starts and does not wait for, and these could then run under the context alongside their parent or after it has ended. With a per-thread value, only code that runs synchronously inside the action counts as nested. The price is that an action which hands work to another thread and waits for it gets no help if that work synchronizes on the same context; it blocks as it does now. The field belongs to the instance, so an equal context key on another handle is never mistaken for one held here.

The value has to be cleared when the action ends, also after a failure, because task threads are normally reused and a leftover event would let an unrelated call skip the queue. A finally block in SynchronizeWork covers both outcomes, and the existing catch with its E4084-08 warning stays as it is. Contexts are compared with object.Equals, since the context serves as a dictionary key and two equal keys should count as the same one. A null context matches no running event, so it still reaches the event constructor and its ArgumentNullException.

One difference is visible to a nested caller: an exception from the nested action arrives directly instead of through WaitAndValidate. If it also escapes the outer action, SynchronizeWork logs and records it as usual; if the outer action handles it, no warning is written. The signature of Synchronize does not change, so PrincipalHandle090Freshness, which derives from this class, is unaffected.

Tests should pin down the direct case with "A" inside "A", the detour from "A" through "B" back to "A", and a nested action that throws and is caught by the outer one. Two independent threads on one context must still never overlap. After a failing action, a later independent call for that context should still be queued, which guards the cleanup. Each nesting test needs a time limit, so that a regression shows up as a failure and not as a hung run.

@@ -1,5 +1,6 @@
 /*
  * Runs authentication actions one at a time per context and holds the handle's cookie collection.
+ * A call nested inside an action that already holds the context runs in place. For any other call,
  * Synchronize queues an event and blocks the caller. The handler adds it to that context's queue
  * and starts a task only if none is pending. The task runs the action off the event loop, then
  * queues a completion event. That event clears Pending, starts the next action or drops the empty
@@ -9,6 +10,7 @@
 using System;
 using System.Net;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Common;
@@ -59,23 +61,56 @@
 
     #region IPrincipalHandleAuthenticationSynchronizer
 
+    // The event whose action runs on the current thread, or null outside of any action.
+    private readonly ThreadLocal<SynchronizeAuthenticationEvent>
+      _running = new ThreadLocal<SynchronizeAuthenticationEvent>();
+
     public sealed override void Synchronize(object context, Action action)
     {
-      var task = new SynchronizeAuthenticationEvent(context, action);
+      var running = _running.Value;
+
+      if (IsHeldBy(running, context))
+      {
+        // The action holding this context is blocked until this call returns, so a queued event
+        // would never get its turn.
+        action();
+        return;
+      }
+
+      var task = new SynchronizeAuthenticationEvent(context, action, running);
 
       QueueEvent(task).WaitAndValidate();
+    }
+
+    /// <summary>
+    /// Returns true if the running event, or any event waiting on it, has the given context.
+    /// </summary>
+    private static bool IsHeldBy(SynchronizeAuthenticationEvent running, object context)
+    {
+      for (var e = running; e != null; e = e.Parent)
+      {
+        if (object.Equals(e.Context, context))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private class SynchronizeAuthenticationEvent : PrincipalWaitableEvent
     {
       public readonly object Context;
       public readonly Action Action;
-
-      public SynchronizeAuthenticationEvent(object context, Action action)
+      // The event whose action made this call and waits for it, or null for an outermost call.
+      public readonly SynchronizeAuthenticationEvent Parent;
+
+      public SynchronizeAuthenticationEvent(object context, Action action, SynchronizeAuthenticationEvent parent)
       {
         // Context is the dictionary key, so a null context is rejected here.
         this.Context = context ?? throw new ArgumentNullException();
         this.Action = action;
+        this.Parent = parent;
       }
     }
 
@@ -176,12 +211,18 @@
 
       try
       {
+        _running.Value = e;
         e.Action();
       }
       catch (Exception x)
       {
         Warning(true, $"E4084-08: context [{e.Context}] synchronized action failed: {x.Message}", x);
         error = x;
+      }
+      finally
+      {
+        // Task threads are reused, so the next action must not inherit this event.
+        _running.Value = null;
       }
 
       // State changes go back through the event queue, so the dictionary is not touched from the
